A negative exponent changes how a chain of powers is grouped. The compiler documents ^ as left-associative, so 2^3^2 is (2^3)^2 = 64. But 2^-3^2 is read as 2^(-(3^2)), about 0.00195, instead of (2^-3)^2 = 0.015625. The result is silently wrong, because the formula compiles without complaint. A minus directly after ^ should apply to that one exponent only, also when the sign is repeated, so that such chains group to the left like any other. A minus in front of a whole power must keep its meaning: -2^2 stays -(2^2). The documented grammar should state both rules.

The loop in ParseExp is what makes ^ left-associative. It reads one atom as the base, and for each ^ it reads one more atom and makes the tree so far the left operand of a new power node. That is correct as long as the thing to the right of ^ really is a single small operand. The comment above the loop says exactly that, and then adds that 2^-1 parses because an atom may be a negation.

That addition is where it goes wrong. The minus branch in ParseAtom does not read a small operand. It calls ParseExp, so it takes everything that can follow as a chain of powers. When the branch is entered from the right side of ^, the inner ParseExp consumes the remaining ^ operators, and the outer loop never gets to fold them. The chain is left-associative until the first negative exponent, and everything from there on is grouped under that minus as a chain of its own.

Take 2^-3^2 under the present lines. ParseExp reads 2, accepts ^, and calls ParseAtom. That accepts the minus and calls ParseExp, which reads 3, accepts the second ^ and reads 2. The negation therefore holds 3^2, and the outer loop finds nothing left. The tree is 2^(-(3^2)), or 2 to the power -9, which is 0.001953125. Left association should give 0.125 squared, which is 0.015625.

The class summary is part of the problem. Its grammar says exp := exp ^ atom and lets an atom be -exp, which allows both readings of 2^-3^2. The prose settles it: operators of one level associate to the left, and a leading minus binds looser than ^. A minus after ^ is not leading the power, it belongs to the exponent. So I treat left association as the intended rule and the present result as a bug.

The other use of the minus has to survive. In -2^2 the sign stands before the whole power, and reading a complete exp after it is right: the result is -(2^2) = -4. The same goes for an operand of a product or a sum, where 1--2 is 1-(-2) = 3. So the sign has two different reaches depending on where it stands, and one branch in ParseAtom cannot serve both, because ParseAtom does not know who called it.

I could pass a flag into ParseAtom that says whether it is reading an exponent. That is a small change, but it makes the atom level aware of its surroundings and leaves a boolean to explain at each call. Making the inner ParseExp stop early has the same drawback. I prefer to take the sign out of ParseAtom altogether and read it where its reach is known, so that an atom becomes what the name suggests: something that needs no precedence rule at all.

That gives two places. ParseExp looks for a minus first; if there is one, it reads a whole ParseExp after it and returns the negation as an atom expression. Otherwise it reads the base and loops over ^ as before. For the right side of ^ there is a new method, ParseExponent, which either reads an atom directly or, after a minus, reads another exponent and negates that. It never looks at ^, so the next ^ is always left for the loop in ParseExp.

Run 2^-3^2 through this. ParseExp finds no leading minus, reads 2 and accepts ^. ParseExponent accepts the minus, reads 3 and returns the negation of 3. The loop builds 2^-3, accepts the second ^, reads 2 and builds (2^-3)^2, which is 0.015625. With a variable the difference is just as visible: $^-1^2 with $ set to 4 is 0.25 today, since 1^2 is 1, and becomes 0.0625.

A repeated sign needs the same care. ParseExponent calls itself after a minus, so 2^--3^2 negates 3 twice and then lets the loop take the last ^, which gives (2^3)^2 = 64, the same as 2^3^2. Had it called ParseExp after the first minus, the second one would again have swallowed the chain. The present lines give 2^9 = 512 for this formula, so the double sign currently alters a value that it should leave alone.

After a leading minus ParseExp returns at once and does not enter the loop. That is safe, because the inner call has already folded every ^ that follows, so there is nothing left for the outer one to accept. For -2^-3^2 the outer sign covers the complete chain and the inner sign covers only the 3, so the result is -((2^-3)^2), or -0.015625. Both rules hold in one formula without any extra case.

The trees do not change for formulas without the problem. A leading minus still yields a negation node around a product expression around an exp expression, wrapped as an atom expression, just as ParseAtom and ParseExp build it together now. 2^-3 remains 0.125. Since both sites need that nesting, I put it in one small private helper, Negate, instead of spelling out the three constructors twice. No new node type is needed, because the existing negation already is an atom, which is what a power node takes on its right.

White space needs no work. Accept skips it before matching, so 2 ^ - 3 ^ 2 goes the same way as the compact form. Anyone who does want the sign to cover the rest of the chain can still write 2^-(3^2): after the minus, ParseExponent reads a parenthesised atom, and the result is 2 to the power -9 as before. So no meaning becomes impossible to express, only the unparenthesised form changes.

This does change a visible result. The view's VariantToStringConverter compiles formulas, so a formula with another ^ after a negative exponent will show a different number there. I think that is the point of the fix, not a side effect, and such formulas are probably rare. The comments must follow: the summary should give a grammar with a single reading of this case, the overview at the top should say where signs are read, and the remark about an atom being a negation has to go.

The tests already compile a formula and execute it with a value for $, so the new cases fit that form. They should pin 2^-3^2 at 0.015625, 2^--3^2 at 64 and -2^-3^2 at -0.015625, next to the neighbours that must not move: 2^3^2 at 64, -2^2 at -4, 2^-3 at 0.125 and 1--2 at 3. A case for 2^-(3^2) is worth having too, since it shows that parentheses still override the grouping. A formula that ends right after the sign, such as 2^-, should still throw.

@@ -1,7 +1,10 @@
 /*
  * Turns formula text into a Term by recursive descent. ParseTerm, ParseProduct, ParseExp and
  * ParseAtom each handle one grammar level and call the next tighter one, looping to fold repeated
- * operators into left-nested nodes. All parse methods share one cursor, _position over _text,
+ * operators into left-nested nodes. A minus sign in front of an operand is not read by ParseAtom,
+ * because its reach depends on where it stands: ParseExp lets it cover a whole chain of powers,
+ * while ParseExponent lets it cover only the one exponent after ^.
+ * All parse methods share one cursor, _position over _text,
  * which Compile resets. Accept and Expect skip white space before matching, so spaces may sit
  * between any tokens. Errors are TermCompileException messages prefixed with the cursor position.
  */
@@ -10,12 +13,15 @@
 namespace Lanrotor.Common.Math
 {
   /// <summary>
-  /// Compiles formula text into a Term. The grammar is the one of Ast:
+  /// Compiles formula text into a Term. The tree is built from the nodes of Ast, where a negation
+  /// is an atom; the grammar spells out how far a minus sign reaches:
   /// term := term (+|-) product | product; product := product (*|/) exp | exp;
-  /// exp := exp ^ atom | atom; atom := number | variable | log(term) | sin(term) | cos(term) |
-  /// (term) | -exp. Operators of one level associate to the left, so 2^3^2 is (2^3)^2, while a
-  /// leading minus binds looser than ^, so -2^2 is -(2^2). A variable is $ or a name of letters,
-  /// digits and underscores starting with a letter or underscore; function names ignore case.
+  /// exp := -exp | power; power := power ^ exponent | atom; exponent := -exponent | atom;
+  /// atom := number | variable | log(term) | sin(term) | cos(term) | (term).
+  /// Operators of one level associate to the left, so 2^3^2 is (2^3)^2. A leading minus binds
+  /// looser than ^, so -2^2 is -(2^2), while a minus after ^ belongs to that exponent alone, so
+  /// 2^-3^2 is (2^-3)^2. A variable is $ or a name of letters, digits and underscores starting
+  /// with a letter or underscore; function names ignore case.
   /// </summary>
   public class TermCompiler
   {
@@ -86,18 +92,47 @@
 
     private Ast.exp ParseExp()
     {
+      if (Accept('-'))
+      {
+        // The operand is a whole exp, so -2^2 is -(2^2). Binary minus is taken first in ParseTerm,
+        // so 1--2 is 1-(-2) = 3. The inner call folds every ^ that follows, so none is left here.
+        var operand = ParseExp();
+        return Ast.exp.NewAtomExpression(Negate(operand));
+      }
+
       var exp = Ast.exp.NewAtomExpression(ParseAtom());
 
-      // The right operand is a single atom, which makes ^ left-associative; 2^-1 still parses
-      // because an atom may be a negation.
+      // The right operand is a single exponent that never takes a following ^ itself. Each pass
+      // makes the tree so far the left operand, so 2^3^2 becomes (2^3)^2 = 64 and 2^-3^2 becomes
+      // (2^-3)^2 = 0.015625.
       while (Accept('^'))
       {
-        exp = Ast.exp.NewPowExpression(exp, ParseAtom());
+        exp = Ast.exp.NewPowExpression(exp, ParseExponent());
       }
 
       return exp;
     }
 
+    /// <summary>
+    /// The right operand of ^: an atom with any number of minus signs in front. The signs cover
+    /// only that atom, and a ^ after it is left for the loop in ParseExp.
+    /// </summary>
+    private Ast.atom ParseExponent()
+    {
+      if (!Accept('-'))
+      {
+        return ParseAtom();
+      }
+
+      // Calling ParseExp here would take the rest of the chain into the negation and turn 2^-3^2
+      // into 2^(-(3^2)). The recursion handles repeated signs, so 2^--3 is 2^3.
+      var exponent = ParseExponent();
+      return Negate(Ast.exp.NewAtomExpression(exponent));
+    }
+
+    /// <summary>
+    /// An operand without a sign. ParseExp and ParseExponent take any minus before calling this.
+    /// </summary>
     private Ast.atom ParseAtom()
     {
       SkipWhiteSpace();
@@ -114,13 +149,6 @@
         var term = ParseTerm();
         Expect(')');
         return Ast.atom.NewTerm(term);
-      }
-
-      if (Accept('-'))
-      {
-        // The operand is a whole exp, so -2^2 is -(2^2). Binary minus is taken first in ParseTerm,
-        // so 1--2 is 1-(-2) = 3.
-        return Ast.atom.NewNegate(Ast.term.NewProductExpression(Ast.product.NewExpExpression(ParseExp())));
       }
 
       if (c == '$')
@@ -164,6 +192,15 @@
       throw Error($"unexpected '{c}'");
     }
 
+    /// <summary>
+    /// Wraps the operand in the levels that a negation node needs, since Ast negates a whole term.
+    /// </summary>
+    private static Ast.atom Negate(Ast.exp operand)
+    {
+      var product = Ast.product.NewExpExpression(operand);
+      return Ast.atom.NewNegate(Ast.term.NewProductExpression(product));
+    }
+
     private Ast.term ParseArgument(string function)
     {
       if (!Accept('('))
